The bars of a stat row jump straight to their values the moment the row is filled in. When a panel opens or a stat changes, the player sees only the end state and easily misses what moved, or by how much.

Add an optional setting on each stat row, adjustable per row in the inspector, that makes its primary and secondary bars run to their values over time. A hidden row should start from empty, and a visible one from what it last showed. This must also work while the game is paused. Rows without the setting must behave exactly as today.

Today Set writes percentage into slider.value and calls ForceUpdate right away, and it does the same with secondarySliderPerc when a secondary slider is assigned. The value is therefore final the instant Set returns, and nothing in the row remembers what the bar displayed before. A row going from 0.4 to 0.6 gives the player no motion to follow. That is correct for data, but weak for a display whose whole purpose is to make a number comparable at a glance.

The row is the right home for this. Spell passes current / max, and next / max when upgrading, while UpgradeUnitDialog calls Set on its own sliders directly. If the animation lived in callers, each of them would need its own timing code. A public fillDuration on StatSlider, defaulting to zero, keeps the signature of Set as it is and lets whoever builds the panel decide per row. A further optional parameter on Set would also compile, but it would put a presentation choice into gameplay code.

I make fillDuration the time a full bar needs, so it defines a speed rather than a fixed length for every change. With a fixed length I would have to store a start value and a start time, and repeated Set calls would keep restarting the clock. With a speed, Mathf.MoveTowards needs only the value shown and the target. A second Set on a visible row just replaces the target and the bar carries on from where it is. Both bars also leave empty together, and the primary one stops first when its value is lower, which reads nicely as current against next.

A coroutine is the obvious alternative, but it fits badly here. It cannot start while a parent is inactive, and it dies when the row is deactivated, so I would need extra bookkeeping to know whether one is still alive. Stepping in LateUpdate avoids both problems: an inactive row simply does not advance, and it resumes when its panel is shown. LateUpdate also runs after the frame's Update calls, so a target set there is picked up in the same frame. I still have to check that ELNERO_MonoBehaviour does not declare a LateUpdate of its own; if it does, this one has to override it and call the base, as Awake does.

The shown values live in their own fields instead of being read back from the sliders. A slider may be configured to snap to steps, and then a small advance could be rounded away on every frame and the bar would never arrive. Keeping mShownValue and mShownSecondaryValue separately makes progress independent of that. MoveTowards lands exactly on the target, so the equality test in StepBar is a sound way to stop, and an idle row costs two comparisons per frame.

Odd inputs need care. Since callers divide by a maximum, a zero maximum can yield NaN or infinity. A NaN target would poison the shown value and never compare equal, and an infinite one would never be reached. StartBar therefore limits the target to the range from 0 to 1, and its comparison with zero sends NaN to an empty bar. With fillDuration at zero, the slider still receives the requested number untouched, so whatever it does with such values today it keeps doing; the limited value is only used for bookkeeping.

Take percentage 0.5 and secondarySliderPerc 0.75 on a hidden row. Under the present lines the sliders are given 0.5 and 0.75 immediately, and with fillDuration at zero the new lines give the same two numbers. With fillDuration at 0.5 and frames of 0.1 seconds, Set shows both bars at 0, and each frame then moves them by 0.2. The primary bar goes through 0.2 and 0.4 to 0.5, while the secondary one goes through 0.2, 0.4 and 0.6 to 0.75. If Set then asks for 0.3 on the still visible row, the primary bar moves down from 0.5 instead of starting over.

The restart from empty depends on activeSelf at the start of Set. The spell panels call HideAll before setting up their rows, so there each refresh replays the fill from zero. That suits opening a panel, but a panel that refreshes constantly should probably leave the setting at zero. I use activeSelf rather than activeInHierarchy because a row whose closed parent hides it still has a last shown value to continue from.

The step uses Time.unscaledDeltaTime, because an upgrade dialog may well be open while the time scale is zero, and scaled time would leave the bars frozen at empty. The price is that a long frame on opening produces one large step, which is harmless since MoveTowards never overshoots.

A test should pin down that a zero duration hands both sliders their exact values within Set, that a positive duration reaches both targets and then stops, that a visible row continues from its shown value while a hidden one begins at 0, and that NaN ends as an empty bar from which a later valid Set recovers. A row without a secondary slider matters too: its secondary fields stay equal at zero, so StepBar returns before touching the missing slider.

@@ -1,7 +1,8 @@
 /*
  * Defines a stat row with an icon, a primary slider, an optional secondary slider and a label,
  * plus a block that indexes and hides such rows. Set fills in a row and activates it, while
- * HideAll deactivates every row.
+ * HideAll deactivates every row. A row with a fillDuration runs its bars up to their values over
+ * time instead of showing them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	bool mShowSecondarySlider = false;
 	int originalWidth = -1;
 	int originalHeight = -1;
+
+	/// <summary>
+	/// Seconds a bar takes to run from empty to full. Zero or less shows new values at once.
+	/// </summary>
+	public float fillDuration = 0f;
+
+	// Kept apart from the sliders' own values, which may be rounded to steps.
+	float mShownValue = 0f;
+	float mTargetValue = 0f;
+	float mShownSecondaryValue = 0f;
+	float mTargetSecondaryValue = 0f;
 
 	public bool ShowSecondarySlider
 	{
@@ -46,6 +58,42 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		StepBar( slider, ref mShownValue, mTargetValue );
+		StepBar( secondarySlider, ref mShownSecondaryValue, mTargetSecondaryValue );
+	}
+
+	void StartBar(UISlider bar, float requested, ref float shown, out float target)
+	{
+		// The comparison also turns NaN, as from a maximum of zero, into an empty bar.
+		target = requested > 0f ? Mathf.Min( requested, 1f ) : 0f;
+
+		bool fillOverTime = fillDuration > 0f;
+		if ( !fillOverTime )
+		{
+			shown = target;
+		}
+
+		bar.value = fillOverTime ? shown : requested;
+		// ForceUpdate applies the new value immediately instead of waiting for the slider's own
+		// update.
+		bar.ForceUpdate();
+	}
+
+	void StepBar(UISlider bar, ref float shown, float target)
+	{
+		// Also covers a missing secondary slider, whose values both stay at zero.
+		if ( shown == target ) return;
+
+		// Unscaled time keeps the bars moving while the game is paused.
+		shown = fillDuration > 0f
+			? Mathf.MoveTowards( shown, target, Time.unscaledDeltaTime / fillDuration )
+			: target;
+		bar.value = shown;
+		bar.ForceUpdate();
+	}
+
 	public void SetIcon(string iconName, int iconWidth, int iconHeight)
 	{
 		icon.spriteName = iconName;
@@ -55,10 +103,14 @@
 
 	public void Set(string iconName, string description, float percentage, bool makeIconPixelPerfect = true, float secondarySliderPerc = 0)
 	{
-		slider.value = percentage;
-		// ForceUpdate applies the new value immediately instead of waiting for the slider's own
-		// update.
-		slider.ForceUpdate();
+		// A hidden row fills from empty, a visible one moves on from what it last showed.
+		if ( !gameObject.activeSelf )
+		{
+			mShownValue = 0f;
+			mShownSecondaryValue = 0f;
+		}
+
+		StartBar( slider, percentage, ref mShownValue, out mTargetValue );
 
 		label.text = description;
 
@@ -74,8 +126,7 @@
 
 		if ( secondarySlider != null )
 		{
-			secondarySlider.value = secondarySliderPerc;
-			secondarySlider.ForceUpdate();
+			StartBar( secondarySlider, secondarySliderPerc, ref mShownSecondaryValue, out mTargetSecondaryValue );
 		}
 
 		if (makeIconPixelPerfect) { icon.MakePixelPerfect(); }
